The small string helpers behind the localized web-failure messages are harder to read than their job warrants. Results are seeded with a starting value and overwritten later, blank text is detected with a mix of null, empty and trimmed-length tests, and fallback values sit far from the condition that triggers them. Make each helper state its outcomes directly, so that a reader can see which input gives which text, and so that a status left without a text cannot go unnoticed. This is a readability change only: every caller must keep getting exactly the messages it gets today.

The conversions here end in a sentence that a user reads after a failed login or request, so the rules for assembling that sentence ought to be obvious at a glance. Right now they are correct but indirect. Some of the methods follow an older single-exit habit: declare a result, give it a provisional value, adjust it under some condition, and return whatever is left at the bottom. I want the same outcomes written as direct decisions.

The worst case is AddAnyExceptionMessage. It sets otherMsg to String.Empty and replaces it only if the exception is non-null, its Message is not null or empty, and the trimmed length is above zero. Then it tests msg with a differently worded condition, null or a trimmed length of zero, and writes String.Empty back into the parameter. Only after that do two further IsNullOrEmpty checks choose between the sides. So one question, whether a side is blank, is asked in three different spellings, and the parameter changes meaning halfway through the method.

String.IsNullOrWhiteSpace is exactly that question, so I ask it once per side and keep the answers in hasMsg and hasOtherMsg. The method then has four plain outcomes: both present, only the status text, only the exception's message, or neither. I put the combined case first because it is the reason the method exists, and the three remaining returns read as what happens when something is missing.

The subtle point is the blank case. If msg is three spaces and the exception's message is also three spaces, the present lines turn msg into String.Empty, leave otherMsg at String.Empty, and return String.Empty, not the three spaces. A careless rewrite that returned msg whenever the other side was blank would leak the whitespace. In the new version both flags are false for those inputs, so control reaches the final return and the answer is still String.Empty. I leave a comment there, since it is the one outcome someone might later be tempted to fold away.

The mixed inputs work out the same way. With msg "Timed out" and a message of three spaces, the present code returns "Timed out" through its first IsNullOrEmpty check, and the new code returns it because hasMsg is true and hasOtherMsg is false. With msg blank and a message of "No route", both versions return "No route". When both sides have text, both versions pass msg as the first argument and the message as the second to Strings.Error_Message_Format, untrimmed. The null test on the exception stays in front of the Message access, so a null exception still counts as having no message.

The two public conversions each declare errorMsg with a starting value immediately before a switch on we.Status. That value is only useful if some branch forgets to assign, and in that situation it hides the mistake: the user would get the exception's message without any status text, and nothing would complain. Declaring the variable without a value hands the check to the compiler, because a path that reaches a later read of errorMsg unassigned is an error. Every branch, the default included, has to assign for this to build, which is precisely the guarantee I am after.

I did consider going further and having each case return its text directly, or turning the two switches into lookup tables keyed by status. Either would touch every status line for little gain, and a table built once would probably capture the resource strings in whichever UI culture was current at that moment, which is wrong for code that sets the culture before reading them. The switches are repetitive but clear, so I leave their branches alone and remove only the misleading initial value.

The three-string InsertAnyHostNameIntoMessage has the same shape on a smaller scale: msg begins as noHostMsg and is replaced when a host is present. I turn it into a guard that returns noHostMsg for a null or empty host, followed by the formatted return. For host "hostA" and a host string of "Cannot reach {0}", both versions give "Cannot reach hostA"; for a null host both hand back noHostMsg without formatting it. I deliberately keep IsNullOrEmpty here and do not switch to the whitespace test, because a host of one space is formatted into the text today and changing that would alter a result.

The overload that also takes an error has a different awkwardness. Its try block already returns on both sides of an if and else, yet the failure value sits after the whole try statement, so a reader has to work out that only the catch can get there. I move the String.Empty return into the catch, straight after Log.Trace(e), and drop the else that follows a return. A host string such as "{2}" still makes String.Format throw, is still traced, and still yields String.Empty. The comment in the catch speaks of falling through, which stops being true, so I reword it.

GetHostNameFromException gets the same treatment: the null exception becomes the guard with its own String.Empty, and the Data lookup becomes the main return. The distinction between String.Empty for a null exception and null for a missing or non-string entry is kept as it is, because the summary above it documents that difference.

As for callers, LoginError takes its text from ToLoginFailedString, while ConnectionError and WebQuery use ToRequestFailedString. No signature or accessibility changes, so they compile as before and receive the same strings. The one thing to confirm is the target framework: String.IsNullOrWhiteSpace needs .NET 4 or later, which the project probably already satisfies, but it still has to be checked.

Tests should pin the outcomes, not the structure. Through the public methods, I would check a WebException whose message is only whitespace and confirm that the status text comes back alone, then one with a real message and confirm that both parts appear. For the internal helpers, if the test project can reach them, the useful cases are null, empty and single-space hosts, a host string with an out-of-range placeholder returning String.Empty, and a null exception against one that carries no host entry.

@@ -46,7 +46,7 @@
             // Runs before any resource string is read in the switch below.
             SetUICultureInfo();
 
-            String errorMsg = "";
+            String errorMsg;
             switch (we.Status)
             {
                 // ConnectFailure, SecureChannelFailure, RequestProhibitedByProxy and
@@ -122,7 +122,7 @@
         {
             SetUICultureInfo();
 
-            String errorMsg = "";
+            String errorMsg;
             switch (we.Status)
             {
                 case WebExceptionStatus.ConnectFailure:
@@ -199,27 +199,23 @@
         /// </summary>
         private static String AddAnyExceptionMessage(String msg, WebException we)
         {
-            String otherMsg = String.Empty;
-            if (we != null && !String.IsNullOrEmpty(we.Message) && we.Message.Trim().Length > 0)
-            {
-                otherMsg = we.Message;
-            }
-            // Normalizes a blank status text to empty so the checks below see one form.
-            if (msg == null || msg.Trim().Length == 0)
-            {
-                msg = String.Empty;
-            }
-
-            // If both are blank, the result is String.Empty.
-            if (String.IsNullOrEmpty(otherMsg))
+            bool hasMsg = !String.IsNullOrWhiteSpace(msg);
+            bool hasOtherMsg = we != null && !String.IsNullOrWhiteSpace(we.Message);
+
+            if (hasMsg && hasOtherMsg)
+            {
+                return String.Format(Strings.Error_Message_Format, msg, we.Message);
+            }
+            if (hasMsg)
             {
                 return msg;
             }
-            if (String.IsNullOrEmpty(msg))
-            {
-                return otherMsg;
-            }
-            return String.Format(Strings.Error_Message_Format, msg, otherMsg);
+            if (hasOtherMsg)
+            {
+                return we.Message;
+            }
+            // Both sides are blank; a whitespace-only msg is not handed back as is.
+            return String.Empty;
         }
 
         /// <summary>
@@ -238,14 +234,13 @@
         /// </summary>
         internal static String InsertAnyHostNameIntoMessage(String hostName, String noHostMsg, String hostMsg)
         {
-            String msg = noHostMsg;
             // IsNullOrEmpty covers both the null from a missing Data entry and an explicitly empty
             // name.
-            if (!String.IsNullOrEmpty(hostName))
-            {
-                msg = String.Format(hostMsg, hostName);
-            }
-            return msg;
+            if (String.IsNullOrEmpty(hostName))
+            {
+                return noHostMsg;
+            }
+            return String.Format(hostMsg, hostName);
         }
 
         /// <summary>
@@ -262,19 +257,15 @@
 		        {
 			        return String.Format(noHostMsg, error);
 		        }
-		        else
-		        {
-			        return String.Format(hostMsg, hostName, error);
-		        }
+		        return String.Format(hostMsg, hostName, error);
 	        }
 	        catch (Exception e)
 	        {
 				// A format failure, such as a string whose placeholder goes beyond the arguments
-				// given, is traced, and the method falls through to String.Empty.
+				// given, is traced, and the caller gets String.Empty.
 				Log.Trace(e);
+				return String.Empty;
 	        }
-
-        	return String.Empty;
         }
 
         /// <summary>
@@ -284,11 +275,11 @@
         /// </summary>
         internal static String GetHostNameFromException(Exception ex)
         {
-            if (ex != null)
-            {
-                return ex.Data[EXCEPTION_HOST_KEY] as String;
-            }
-            return String.Empty;
+            if (ex == null)
+            {
+                return String.Empty;
+            }
+            return ex.Data[EXCEPTION_HOST_KEY] as String;
         }
 
         /// <summary>
